The levels screen puts every level of a pack into one tall grid. It adds rows without any regard to the window height. On a narrow or short window, a large pack runs off the bottom of the screen, and the player cannot reach the later levels.

The screen should show only as many levels as fit. The rest should sit on further pages, which the player can step through with on-screen arrows or with the keyboard. After a resize or rotation, the player should still see the levels they were looking at. Locking and completion marks must behave as they do today.

Today `UpdateButtons` sizes the grid only by width. It takes the window width in unzoomed units, subtracts `padding` on both sides and divides by the cube width to get `columns`, with at least 3. It then walks every entry of `LevelStructure.Packs[packIndex].LevelPaths` and opens a new `CenteredGridLine` row at every multiple of `columns`. Every row goes into `gridLine`. Nothing limits how many rows there are, so the height of the grid grows with the size of the pack and never with the size of the window.

Take a portrait window 480 wide and 800 high, at zoom 1, with a cube 100 wide. Padding is 120, so the width gives (480 - 240) / 100 = 2.4, which truncates to 2 and is raised to 3 columns. A pack of 60 levels becomes 20 rows. That is 20 cubes plus 19 gaps of 20, about 2380 units of content on an 800 unit screen. The centered grid spills past both edges, and nothing on this page scrolls. The pack is in effect unplayable past its first few rows.

The fix is paging. I work out how many rows fit vertically and the same way columns fit horizontally, multiply the two into `levelsPerPage`, and show one page at a time. For rows I reuse the same `padding`. The unit is the cube plus `gridLine.VerticalPadding`, since that vertical grid puts that gap between rows. The file only ever reads the cube animation's `Width`. The cube is probably square, so I use that width as the height too, and I say so in a comment. One row is held back for the page arrows, and at least one row of levels always remains. In the portrait example, (800 - 240) / 120 = 4.67 gives 4, minus the arrow row gives 3 rows, so 9 levels per page and 7 pages for 60 levels.

I considered making the grid scroll instead: dragging the camera or offsetting `Camera.Origin2`. That needs drag handling and clamping against the grid's measured height. None of that exists here, and it would fight the camera transform `Draw` already applies. Pages need only what the page already has: `LightbulbButton`, `CenteredGridLine` rows and the click events. They also keep each level button in the same place within its page.

I keep `buttons` as the full list of level buttons for the pack, indexed by level, exactly as today. That matters because `UpdateViews` locks and marks buttons by position in that list and asks `LocalStorage.Logic.IsLevelCompleted (i, packIndex)` with the same `i`. So locking and completion need no change. A level on page 4 is locked or unlocked just as it would be if the whole grid were on screen. Only the layout changes. A separate `ShowPage` clears `gridLine.Items` and fills it with rows for the slice from `pageIndex * levelsPerPage` up to the end of that page or of the pack, whichever comes first. It starts a new row every `columns` buttons, counted from the page start. Because `levelsPerPage` is a whole number of rows, the count from the page start lines up with the old count from zero anyway.

To turn pages there are two `LightbulbButton`s labelled "<" and ">". They sit in their own centered row below the levels, and they appear only when there is more than one page. The first page shows no "<" and the last page shows no ">". These buttons are built like the level buttons, but their `Tag` holds the step, -1 or 1, instead of a level index. They are explicitly set not completed and not locked. They are not added to `buttons`, so `UpdateViews` never relocks them. Because their `Click` goes to `PageButton_Click`, `CubeButton_Click` never sees them, and its cast of `Tag` to a level index stays correct.

A click arrives while `gridLine.Update` is probably iterating its items. Rebuilding `gridLine.Items` from inside the click handler could therefore modify a collection during enumeration. So the handler only plays the click sound and records a pending step. `Update` applies the step after `gridLine.Update ()` has returned. The keyboard feeds the same pending step. The `Microsoft.Xna.Framework.Input` namespace is already imported, so I read `Keyboard.GetState ()` and compare it with the previous frame's state. Left or PageUp steps back, and Right or PageDown steps forward. That acts on the press edge, so a held key turns one page, not one page per frame. `ChangePage` clamps the target page to the valid range and does nothing if the page would not change.

Resizes are the other case to handle. `Window_WindowsSizeChanged` already calls `UpdateButtons`. Before clearing anything, that method now remembers the first visible level, `pageIndex * levelsPerPage`. After computing the new `levelsPerPage`, it picks the page that contains that level, clamped to the last page. Say the player is on page index 2 of the portrait layout, so level index 18 is first on screen. After rotating to 800 by 480, the width gives (800 - 240) / 100 = 5.6, so 5 columns. The height gives (480 - 240) / 120 = 2, minus 1 for the arrows, so 1 row and 5 levels per page. 18 / 5 = 3, so page 3 shows level indices 15 to 19, which still includes level 18.

Changing `PackIndex` is different. The setter resets `pageIndex` to 0 before rebuilding, so a newly chosen pack always opens on its first page. The first visible level is then 0, and the new page is 0 regardless of the previous `levelsPerPage`. The field starts at 1 and is only ever set to `columns` times a positive row count, so the divisions never divide by zero. `PageCount` is raised to at least 1, so an empty pack gives page 0 and no arrows, and clamping against `PageCount - 1` never goes negative.

Returning from `GameActionScreen` goes through `OnNavigatedTo`, which still only calls `UpdateViews`. The page the player left stays on screen, which keeps the level they just played in view. Callers are unaffected. `PacksPage` still sets `PackIndex` with a cast `Tag`, and `GameActionScreen` still navigates to this page by type. `PackIndex` keeps its name and type, and `MAX_AVAILIBLE_LEVELS` and the unlock rule are untouched.

`columns` was a local and becomes a field, because `ShowPage` needs it outside `UpdateButtons`. The local `rows` moves into `ShowPage`, and `rowIndex` is dropped in favour of `rows.Count - 1`. `UpdateViews` is still called at the end of every rebuild, so the header comment's statement about it stays true. The header's description of the layout needs a sentence about pages and the arrow row, and the row-start comment in the loop moves with the row logic and is reworded for page-relative counting.

A test should pin down the page arithmetic. With 3 columns and 3 rows, 60 levels give 7 pages. Page 6 holds level indices 54 to 59, in two full rows of 3, with only the "<" arrow. A pack whose size is an exact multiple of `levelsPerPage` must not get an empty trailing page. A pack that fits on one page must show no arrow row at all. The resize case should confirm that the first visible level stays on screen. Stepping past either end with the keyboard should leave the page unchanged. Finally, the unlock pattern from the `UpdateViews` comment should still hold across pages: with indices 0 and 5 completed, 0 to 3 open and 5 completed but locked.

@@ -1,6 +1,8 @@
 /*
  * Lists a pack's levels as numbered buttons in rows inside a vertical centered grid, and clicking
- * one opens GameActionScreen on that level. Setting PackIndex or resizing the window rebuilds the
+ * one opens GameActionScreen on that level. Only as many rows as fit the window are shown at once;
+ * the rest sit on further pages, reached through arrow buttons below the grid or the Left/Right
+ * and PageUp/PageDown keys. Setting PackIndex or resizing the window rebuilds the
  * buttons. UpdateViews runs after each rebuild and on navigation; it marks completed levels and
  * unlocks the completed count plus two. Draw switches the batch to the page camera transform and
  * back.
@@ -41,12 +43,32 @@
 
 		List<LightbulbButton> buttons = new List<LightbulbButton>();
 
+		LightbulbButton previousPageButton;
+		LightbulbButton nextPageButton;
+
+		/// <summary>
+		/// Index of the page of levels shown at the moment.
+		/// </summary>
+		int pageIndex;
+
+		int levelsPerPage = 1;
+
+		int columns = 3;
+
+		/// <summary>
+		/// Page step requested by an arrow button or key, applied in Update.
+		/// </summary>
+		int pendingPageStep;
+
+		KeyboardState previousKeyboardState;
+
 		int packIndex;
 		/// <summary>
 		/// The setter rebuilds the grid at once, so the value must index an existing pack.
 		/// </summary>
 		public int PackIndex { get { return packIndex;} set {
 				packIndex = value;
+				pageIndex = 0;
 				UpdateButtons ();
 			} }
 
@@ -105,22 +127,30 @@
 
 		void UpdateButtons ()
 		{
-			gridLine.Items.Clear ();
+			// Remembers the first level on screen so that a rebuild after a resize keeps it in view.
+			var firstVisibleLevel = pageIndex * levelsPerPage;
+
 			buttons.Clear ();
-
-			var rows = new List<CenteredGridLine>();
 
 			// 120 units divided by the zoom; at zoom 0.5 this is 240.
 			var padding = 120.0f * (1f / CameraProperties.InitialZoom);
 
 			var counter = 0;
-			var rowIndex = -1;
 
 			// Columns are the width in unzoomed units, minus padding on both sides, divided by the
 			// cube width and truncated, with at least 3. With width 1280, zoom 1 and a cube 100
 			// wide, (1280 - 240) / 100 = 10.4 gives 10.
 			var spaces = (int)(((Window.Width * (1/CameraProperties.InitialZoom)) - ((padding * 2))) / Graphics.Animations[Animations.Cube].Width);
-			var columns = Math.Max(3, spaces);
+			columns = Math.Max(3, spaces);
+
+			// Rows are counted the same way from the height, with the row gap added to each cube,
+			// and one row is kept for the page arrows. The cube is treated as square, so its width
+			// also serves as its height. With height 800, zoom 1 and a cube 100 wide,
+			// (800 - 240) / 120 = 4.67 gives 4, leaving 3 rows of levels.
+			var cubeSize = Graphics.Animations[Animations.Cube].Width;
+			var rowSpaces = (int)(((Window.Height * (1/CameraProperties.InitialZoom)) - ((padding * 2))) / (cubeSize + gridLine.VerticalPadding));
+			var rowsPerPage = Math.Max(1, rowSpaces - 1);
+			levelsPerPage = columns * rowsPerPage;
 
 			foreach(var l in LevelStructure.Packs[packIndex].LevelPaths)
 			{
@@ -131,24 +161,82 @@
 				button.Tag = counter;
 				button.Click += CubeButton_Click;
 
-				// A new row begins at each multiple of the column count; with 3 columns, levels 0,
-				// 3 and 6 start rows.
-				if (counter % columns == 0) {
-					rowIndex++;
-					rows.Add (new CenteredGridLine (){ HorizontalPadding=20 }); 
-				}
-
-				rows[rowIndex].Items.Add (button);
 				buttons.Add (button);
 				
 				counter++;
 			}
 
+			previousPageButton = CreatePageButton ("<", -1);
+			nextPageButton = CreatePageButton (">", 1);
+
+			pageIndex = Math.Min (firstVisibleLevel / levelsPerPage, PageCount - 1);
+
+			ShowPage ();
+			UpdateViews ();
+		}
+
+		int PageCount {
+			get { return Math.Max (1, (buttons.Count + levelsPerPage - 1) / levelsPerPage); }
+		}
+
+		LightbulbButton CreatePageButton (string text, int step)
+		{
+			var button = new LightbulbButton();
+			button.Content.Text = text;
+			button.Content.Font = Fonts.OpenSans_Bold;
+			// The Tag holds the page step, -1 or 1, instead of a level index.
+			button.Tag = step;
+			button.IsLevelCompleted = false;
+			button.IsLevelLocked = false;
+			button.Click += PageButton_Click;
+			return button;
+		}
+
+		void ShowPage ()
+		{
+			gridLine.Items.Clear ();
+
+			var rows = new List<CenteredGridLine>();
+
+			var first = pageIndex * levelsPerPage;
+			var last = Math.Min (first + levelsPerPage, buttons.Count);
+
+			for (int i = first; i < last; i++) {
+				// A new row begins at each multiple of the column count from the page start; with
+				// 3 columns, the page's levels 0, 3 and 6 start rows.
+				if ((i - first) % columns == 0) {
+					rows.Add (new CenteredGridLine (){ HorizontalPadding=20 });
+				}
+
+				rows[rows.Count - 1].Items.Add (buttons[i]);
+			}
+
 			foreach (var r in rows) {
 				gridLine.Items.Add (r);
 			}
 
-			UpdateViews ();
+			// The arrows only appear when the pack does not fit on one page.
+			if (PageCount > 1) {
+				var navigation = new CenteredGridLine (){ HorizontalPadding=20 };
+				if (pageIndex > 0) {
+					navigation.Items.Add (previousPageButton);
+				}
+				if (pageIndex < PageCount - 1) {
+					navigation.Items.Add (nextPageButton);
+				}
+				gridLine.Items.Add (navigation);
+			}
+		}
+
+		void ChangePage (int step)
+		{
+			var newPage = Math.Max (0, Math.Min (pageIndex + step, PageCount - 1));
+			if (newPage == pageIndex) {
+				return;
+			}
+
+			pageIndex = newPage;
+			ShowPage ();
 		}
 
 		void CubeButton_Click(object sender, InputEventArgs eventArgs)
@@ -162,11 +250,37 @@
 			page.Load(packIndex, button_tag);
 		}
 
+		void PageButton_Click(object sender, InputEventArgs eventArgs)
+		{
+			Graphics.Sound[Sound.Click].Play(0.1f, 0f, 0f);
+
+			// The page is switched in Update, after the grid has finished handling input.
+			pendingPageStep = (int)(sender as LightbulbButton).Tag;
+		}
+
+		bool IsKeyPressed (KeyboardState state, Keys key)
+		{
+			return state.IsKeyDown (key) && previousKeyboardState.IsKeyUp (key);
+		}
+
 		public override void Update()
 		{
 			base.Update();
 
 			gridLine.Update ();
+
+			var keyboardState = Keyboard.GetState ();
+			if (IsKeyPressed (keyboardState, Keys.Left) || IsKeyPressed (keyboardState, Keys.PageUp)) {
+				pendingPageStep = -1;
+			} else if (IsKeyPressed (keyboardState, Keys.Right) || IsKeyPressed (keyboardState, Keys.PageDown)) {
+				pendingPageStep = 1;
+			}
+			previousKeyboardState = keyboardState;
+
+			if (pendingPageStep != 0) {
+				ChangePage (pendingPageStep);
+				pendingPageStep = 0;
+			}
 		}
 
 		public override void Draw(SpriteBatch spriteBatch)
